The login form has no way to learn whether a login worked. Login finishes the same way on success and on failure, so the form cannot react, for example by keeping the user on the screen or clearing the password. Also, when the fallback endpoint fails too, the exception escapes Login. The progress bar is then left part-way and the user gets no message. Login should tell its caller whether access was granted. When no server can be reached it should fail cleanly, with the usual connection notice, instead of throwing.

Today Login is declared as returning a plain Task. It builds the form, posts it to _urlLoginCF, and if that throws it posts the same FormUrlEncodedContent to _urlLoginNCF. It then reads the body and parses it into resposta. Only when classes.Fix.FixStatus accepts the reply does it call GravarLogin, set APP.StatusAcesso and show the account view. The caller, which does `await Auth.Login(viewUsuario.Text, viewSenha.Text)`, gets nothing back. It would have to reach into APP.StatusAcesso or resposta to learn what happened, and neither is really meant for that.

The second weakness is the fallback itself. Its own comment says an exception from _urlLoginNCF is not caught and leaves Login. If both endpoints are down, progress stops at 60 and no "could not connect" notice appears. That notice only exists in the parse catch block. The exception lands in the form's handler instead. Related to that, the fallback reuses the same `post` object that the first attempt already handed to HttpClient. On older framework versions HttpClient probably disposes request content after a send, so the retry could fail with an ObjectDisposedException even when the second server is healthy.

For the return value I change the signature to `Task<bool>`. An awaited call used as a statement still compiles and simply discards the result, so the existing call in the login form keeps working unchanged. The value returned is exactly what FixStatus said. I capture it once in a local, acessoLiberado, use it for the existing if, and return it at the very end. The return stays after the FixAlerta block so a server message is still shown on both success and failure, as the comment there promises. I considered returning APP.StatusAcesso instead, but that flag is only ever set to true here. A failed login after a successful one would then report true, so the local is the honest answer.

To make the failure path clean, I nest a try/catch around the fallback post and leave response null if that throws too. After that I only read the body when response and its Content are non-null. The read sits in its own try, because a connection can also drop while the body is streaming. In every such case result stays null.

I deliberately do not add a second copy of the notification text or a separate early return. The existing parse block already does the right thing for "nothing usable came back". JObject.Parse(null) throws an ArgumentNullException from the StringReader it creates. The bare catch turns that into resposta = null plus the NotificarWindows message, and the code goes on to set progress to 85, ask FixStatus, and finish at 100. FixStatus(null) and FixAlerta(null) already run today whenever the reply is not JSON, so routing "no reply at all" through the same path adds no new input to them. That keeps one place for the connection message and keeps the progress bar finishing at 100 on every outcome. I update the parse comment to say that a null result lands there too.

For the fallback I build a fresh FormUrlEncodedContent from _post rather than reusing `post`. The fields and their encoding are identical, so the server receives the same form it would have received from the first endpoint. Nothing about the protocol changes, and the retry no longer depends on whether the first send disposed its content.

Take an example where both endpoints refuse connections for user "teste". Today the first PostAsync throws and the second throws too. The HttpRequestException leaves Login with progress at 60, resposta still holding whatever the previous call left in it, and no notice shown. With the new lines response stays null and result stays null. Parse throws and is caught, so resposta becomes null and the connection notice appears. Progress goes through 85 to 100, FixStatus(null) is presumably false, and Login returns false without throwing. In a second example the first endpoint answers with JSON that FixStatus accepts. Both today and afterwards the login is recorded, StatusAcesso becomes true and the account view opens. The only difference is that the awaited task now yields true.

Some comments must change with this. The file header says the second endpoint is tried if the first throws but says nothing about the result. It gains a sentence saying Login returns whether access was granted and returns false with the usual notice, instead of throwing, when neither endpoint answers. The comment in the first try, which says the _urlLoginNCF exception leaves Login, becomes false and is cut down to the switch itself. The comment above the FixStatus check gains a note that its answer is what Login returns. The progress comment and the alert comment remain accurate as they are.

Callers that await Login with a surrounding try/catch keep working. They simply stop seeing network exceptions from it, which is the behaviour the task asks for. Whether the login form should now use the boolean, say to clear viewSenha on false, is a separate step in that form. Login, GravarLogin and the shared fields keep their names.

A test should pin down four things. First, with an HttpClient handler that throws for both URLs, Login completes, returns false, sets resposta to null and drives progress to 100. Second, when only the first URL throws, the second request carries the same five form fields, versao, usuario, senha, dispositivo and desktop. Third, a reply accepted by FixStatus makes Login return true and set StatusAcesso. Fourth, a non-JSON body still returns false with the notice, as before.

@@ -2,7 +2,9 @@
  * Logs a user in by posting credentials, app version and device details as a form to a login
  * endpoint, retrying on a second endpoint if the first request throws. The reply is parsed into
  * the shared resposta field, which the status check and alert check then read, and login progress
- * is reported in steps from 0 to 100 along the way.
+ * is reported in steps from 0 to 100 along the way. Login returns whether access was granted; when
+ * neither endpoint answers it shows the same connection notice as for an unreadable reply and
+ * returns false instead of throwing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +19,7 @@
 {
     public static partial class Auth
     {
-        public async static Task Login(string usuario, string senha)
+        public async static Task<bool> Login(string usuario, string senha)
         {
             classes.Visual.setProgressoLogin(0);
             string versao = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -44,21 +46,42 @@
             HttpResponseMessage response = null;
             try
             {
-                // Any exception from the first endpoint switches to _urlLoginNCF, and an exception
-                // there is not caught and leaves Login.
+                // Any exception from the first endpoint switches to _urlLoginNCF.
                 response = await browser.PostAsync(_urlLoginCF, post);
             }
             catch
             {
-                response = await browser.PostAsync(_urlLoginNCF, post);
+                try
+                {
+                    // The fallback gets its own copy of the form, since the first attempt may
+                    // already have disposed post.
+                    response = await browser.PostAsync(_urlLoginNCF, new FormUrlEncodedContent(_post));
+                }
+                catch
+                {
+                    // Neither endpoint answered: response stays null and the reply is treated
+                    // as unreadable below.
+                    response = null;
+                }
             }
-            string result = await response?.Content?.ReadAsStringAsync();
+            string result = null;
+            if(response != null && response.Content != null)
+            {
+                try
+                {
+                    result = await response.Content.ReadAsStringAsync();
+                }
+                catch
+                {
+                    result = null;
+                }
+            }
 
             classes.Visual.setProgressoLogin(75);
             try
             {
-                // If parsing fails, resposta is cleared, so the status and alert checks below find
-                // nothing from an earlier call.
+                // If parsing fails, including when no reply arrived and result is null, resposta is
+                // cleared, so the status and alert checks below find nothing from an earlier call.
                 resposta = JObject.Parse(result);
             }
             catch
@@ -69,8 +92,9 @@
 
             classes.Visual.setProgressoLogin(85);
             // The login is recorded, StatusAcesso set and the account view shown only when
-            // FixStatus accepts the reply.
-            if(classes.Fix.FixStatus(resposta))
+            // FixStatus accepts the reply, and the same answer is what Login returns.
+            bool acessoLiberado = classes.Fix.FixStatus(resposta);
+            if(acessoLiberado)
             {
                 GravarLogin(_post, resposta);
                 classes.Visual.setProgressoLogin(100);
@@ -87,6 +111,8 @@
             {
                 plugins.Mensagem.Alerta(resposta.mensagem.icone.ToString(), resposta.mensagem.titulo.ToString(), resposta.mensagem.mensagem.ToString());
             }
+
+            return acessoLiberado;
         }
     }
 }
